The agenda endpoints handle errors and invalid input inconsistently. Only the booking-confirmation endpoint rejects an invalid request body; the others pass whatever the binder produced, including a missing body or a non-numeric patient id, straight to the scheduling service. The patient-confirmation endpoint also lets service errors escape as server errors, while every other endpoint turns them into a 400. All endpoints should follow one rule set: invalid input gets a 400 with the validation details before the service runs, and service errors get the same 400 responses everywhere. Successful responses must stay exactly as they are.

The controller has nine actions, and eight of them repeat the same block. Each one calls one method on `_servico` inside a `try`, returns `Ok`, maps a `SmartExcecao` to `BadRequest(e.Data)` and maps any other `Exception` to `BadRequest(e.Message)`. The copies are identical apart from the service call, the success result, and the `ModelState` check in `ConfirmarAgendamento`. Keeping them identical is the only thing that keeps the endpoints consistent, and that has already failed in two ways.

The first failure is validation. Startup sets `SuppressModelStateInvalidFilter`, as the comment in `ConfirmarAgendamento` says, so `[ApiController]` no longer rejects invalid input on its own. `ConfirmarAgendamento` is the only action that makes up for this with an explicit `ModelState.IsValid` check. `Post`, `CancelarAgendamento`, `AgendamentoVacinas`, the specialty `Post` and `ConfirmarStatusPresencaAgendamento` all take a `[FromBody]` model and call the service whatever the binder recorded. A POST to the cancel route with an empty body therefore leaves a model-state error and a null `value`, and the service gets that null. It probably fails with a null reference, and the generic catch sends back a bare message. The GET actions have the same gap. On `ObterAgendamentoPaciente`, `PacienteId` comes from the query string, so a request for api/agenda/2020-01-01/2020-01-31?PacienteId=abc records a conversion error, leaves `PacienteId` at 0, and runs the service for patient 0.

The second failure is `ConfirmarPaciente`, which has no `try` at all. Its own comment says a service exception goes on to the hosting pipeline. A `SmartExcecao` thrown while confirming a patient therefore becomes a 500 instead of the 400 with the `Data` dictionary that every other endpoint returns. A client that handles this API's business errors by reading a 400 body gets a different contract on this single route.

Both failures come from the same cause. The rules for turning a request into a response are written out separately in each action rather than in one place. If I add a `ModelState` check to seven more actions and a `try` to `ConfirmarPaciente`, the file is consistent today, but the next endpoint copied from the wrong neighbour brings the gap back. I want the rule defined once and every action to go through it.

The code points to a few ways of doing this. An exception filter or middleware would remove the catches, but it would sit outside this file, be registered in Startup, and change behaviour for every controller in the host. That is more than I am asked to touch. A base controller class would also leave the file. Turning the suppression flag back off would bring back the framework's automatic 400, but its response is a problem-details object, which is a different body from `BadRequest(ModelState)` and from what `ConfirmarAgendamento` returns now. The flag was set deliberately and other controllers probably depend on it. The smallest fix that stays inside the file is a private generic helper, `Executar<T>`, that takes a `Func<ActionResult<T>>`. It checks `ModelState` first and returns `BadRequest(ModelState)` when the state is invalid. Otherwise it runs the delegate inside the same two catches the actions use now, in the same order, with the same bodies.

Making the helper generic over `ActionResult<T>`, rather than returning a plain `ActionResult`, matters for two actions. `ConfirmarPaciente` returns `ActionResult<bool>`, and `ObterOrdemProcedimentos` returns `ActionResult<ProcedimentoOrdemResposta>` and deliberately returns the value rather than `Ok(retorno)`. Its comment explains that the implicit conversion gives a 200. With a `Func<ActionResult<ProcedimentoOrdemResposta>>`, the lambda `() => _servico.ObterOrdemProcedimentos(value)` goes through that same implicit conversion, so the success path does not change. I could not keep that path unchanged if the helper wrapped every result in `Ok` itself.

For the same reason the helper does not call `Ok` for the actions. Each lambda decides its own success result. `CancelarAgendamento` and `AgendamentoVacinas` return a bare `Ok()`, which is an empty 200. If a shared helper produced `Ok(null)` for them, the null-output formatter would probably turn it into a 204, and callers would see that. So those two use a statement lambda that calls the service and then returns `Ok()`. The value-returning actions use `() => Ok(_servico.…(…))`, which matches their current `Ok(retorno)`.

On the error side, `BadRequest(ModelState)`, `BadRequest(e.Data)` and `BadRequest(e.Message)` each return a `BadRequestObjectResult`. Each converts implicitly to `ActionResult<T>` through the operator that takes an `ActionResult`, so the helper compiles for `string`, `bool` and `ProcedimentoOrdemResposta` without casts. The type argument has to be explicit at each call site, for example `Executar<string>(…)`, because C# cannot infer `T` from a lambda whose body returns `OkObjectResult`.

Here is what the two examples give before and after. The cancel POST with an empty body currently reaches `CancelarAgendamento` with null. Under the new lines it returns 400 with the model-state dictionary that says a body is required, and the service is never called. The GET with PacienteId=abc currently runs the query for patient 0. Under the new lines it returns 400 with the model-state entry for `PacienteId`. A request with a valid id, such as PacienteId=42, gives the same response as before. For `ConfirmarPaciente`, a `SmartExcecao` thrown by the service changes from a pipeline-level 500 to a 400 whose body is `e.Data`. A normal confirmation still returns 200 with the boolean.

`ConfirmarAgendamento` keeps the same behaviour. Its explicit check ran inside the `try`, returned the same `BadRequest(ModelState)`, and ran before the service call. The helper does the same thing before its `try`, and `ModelState.IsValid` does not throw, so that difference has no effect.

A few edge cases need attention. GET actions whose route values are plain strings, such as `ConfirmarPaciente` and the date segments of `ObterAgendamentoPaciente`, cannot fail binding. For them the new check only adds a condition that always passes. A missing `PacienteId` leaves no model-state error, because `long` is not required by default, so that request still reaches the service with 0. I should not describe the new behaviour as catching a missing id, only an unparsable one. The order of the catches has to stay `SmartExcecao` first, and the comment explaining why moves with the catch into the helper.

Several comments would become false and need changing. The header comment says most actions follow one pattern, and it should now say that every action goes through the shared helper and list its three rules. The `ModelState` comment in `ConfirmarAgendamento` moves into the helper's summary, because the suppression flag is now the reason for the check everywhere. The comment in `ConfirmarPaciente` about having no try/catch is removed. The summary on `ObterAgendamentoPaciente` gets a note that an unparsable id is rejected before the service runs. The comment in `ObterOrdemProcedimentos` about the implicit conversion is still true and stays next to its lambda.

Routes, action names, parameter lists and declared return types all stay unchanged, so clients and anything generated from the API surface see the same endpoints. The only observable differences are the new 400s for input the binder could not bind, and the 400 in place of a 500 on `ConfirmarPaciente`. The task names both.

The tests should cover the following. An empty body on every `[FromBody]` route returns 400 with a model-state body and does not call the mocked service. A non-numeric `PacienteId` returns 400 and a numeric one reaches the service unchanged. A `SmartExcecao` from `ConfirmarPaciente` returns 400 with its `Data`. The cancel and vaccine routes still return an empty 200. `ObterOrdemProcedimentos` still returns 200 with the service's object as its value.

@@ -1,10 +1,11 @@
 /*
  * Exposes the scheduling HTTP endpoints under api/agenda. Each action passes its bound body or
- * route values to the injected IAgendaServico and wraps the result in an HTTP response. Most
- * actions follow one pattern: call the service and return 200 with its result. A SmartExcecao
- * becomes a 400 carrying the exception's Data dictionary, and any other exception becomes a 400
- * carrying only its message. The service comes from Startup's scoped registration, so the
- * controller keeps no state between requests.
+ * route values to the injected IAgendaServico and wraps the result in an HTTP response. Every
+ * action goes through Executar, which applies the same rules in one place: an invalid ModelState
+ * becomes a 400 carrying the ModelState, a SmartExcecao becomes a 400 carrying the exception's
+ * Data dictionary, and any other exception becomes a 400 carrying only its message. On success
+ * each action returns the result its own delegate builds. The service comes from Startup's scoped
+ * registration, so the controller keeps no state between requests.
  */
 using Agenda.Modelo;
 using Agenda.Servicos.Interfaces;
@@ -33,17 +34,19 @@
         }
 
         /// <summary>
-        /// Bound to the controller-level route api/Agenda, matched case-insensitively. The other
-        /// action named Post has an absolute route, so the two do not collide.
+        /// Shared pipeline for every action. Startup sets SuppressModelStateInvalidFilter, which
+        /// stops [ApiController] from rejecting invalid input by itself, so the ModelState is
+        /// checked here before the service is reached. On success the delegate's own result is
+        /// returned unchanged, so each action keeps its current 200 response.
         /// </summary>
-        [HttpPost]
-        public ActionResult<string> Post([FromBody] AgendaFiltro value)
+        private ActionResult<T> Executar<T>(Func<ActionResult<T>> acao)
         {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             try
             {
-                var retorno = _servico.obter(value);
-
-                return Ok(retorno);
+                return acao();
             }
             catch (SmartExcecao e)
             {
@@ -59,6 +62,16 @@
         }
 
         /// <summary>
+        /// Bound to the controller-level route api/Agenda, matched case-insensitively. The other
+        /// action named Post has an absolute route, so the two do not collide.
+        /// </summary>
+        [HttpPost]
+        public ActionResult<string> Post([FromBody] AgendaFiltro value)
+        {
+            return Executar<string>(() => Ok(_servico.obter(value)));
+        }
+
+        /// <summary>
         /// The leading ~/ makes this route absolute and ignores the controller prefix; the same
         /// holds for every Route below.
         /// </summary>
@@ -66,71 +79,32 @@
         [Route("~/api/agenda/confirmar")]
         public ActionResult<string> ConfirmarAgendamento([FromBody] AgendaConfirmarMarcacao value)
         {
-            try
-            {
-                // Needed because Startup sets SuppressModelStateInvalidFilter, which stops
-                // [ApiController] from rejecting invalid bodies by itself. Without this check an
-                // invalid AgendaConfirmarMarcacao would reach the service.
-                if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
-
-                var retorno = _servico.ConfirmarAgendamento(value);
-
-                return Ok(retorno);
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return Executar<string>(() => Ok(_servico.ConfirmarAgendamento(value)));
         }
 
         [HttpPost]
         [Route("~/api/agenda/cancelar")]
         public ActionResult<string> CancelarAgendamento([FromBody] CancelarModel value)
         {
-            try
+            return Executar<string>(() =>
             {
                 _servico.CancelarAgendamento(value);
 
                 return Ok();
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            });
         }
 
         /// <summary>
         /// PacienteId is not part of the route template, so [ApiController] binds it from the query
-        /// string. The two dates stay raw strings, and the service does the parsing.
+        /// string. A PacienteId that does not parse as a number is rejected with 400 before the
+        /// service is called. The two dates stay raw strings, and the service does the parsing.
         /// </summary>
         [HttpGet]
         [Route("~/api/agenda/{dataIni}/{dataFim}")]
         //dataIni = 2020-01-01 dataFim = 2020-01-01
         public ActionResult<string> ObterAgendamentoPaciente(string dataIni, string dataFim, long PacienteId)
         {
-            try
-            {
-                var retorno = _servico.ObterAgendamentoPaciente(dataIni, dataFim, PacienteId);
-
-                return Ok(retorno);
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return Executar<string>(() => Ok(_servico.ObterAgendamentoPaciente(dataIni, dataFim, PacienteId)));
         }
 
         [HttpGet]
@@ -138,53 +112,28 @@
         //agenda = idAgenda Id da Agenda, observacao = Observação da Agenda que está sendo confirmado
         public ActionResult<bool> ConfirmarPaciente(string agenda, string observacao)
         {
-            // This action has no try/catch, so a service exception is not turned into a 400 here
-            // and passes on to the hosting pipeline.
-            var retorno = _servico.ConfirmarPaciente(agenda, observacao);
-
-            return Ok(retorno);
+            return Executar<bool>(() => Ok(_servico.ConfirmarPaciente(agenda, observacao)));
         }
 
         [HttpPost]
         [Route("~/api/agenda/ordem-procedimentos")]
         public ActionResult<ProcedimentoOrdemResposta> ObterOrdemProcedimentos([FromBody] ProcedimentoOrdemFiltro value)
         {
-            try
-            {
-                var retorno = _servico.ObterOrdemProcedimentos(value);
-
-                // Returning the value directly converts it implicitly to
-                // ActionResult<ProcedimentoOrdemResposta>, which gives a 200 just as Ok would.
-                return retorno;
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            // Returning the value directly converts it implicitly to
+            // ActionResult<ProcedimentoOrdemResposta>, which gives a 200 just as Ok would.
+            return Executar<ProcedimentoOrdemResposta>(() => _servico.ObterOrdemProcedimentos(value));
         }
 
         [HttpPost]
         [Route("~/api/agenda/agendamentovacinas")]
         public ActionResult<string> AgendamentoVacinas([FromBody] AgendamentoModelo value)
         {
-            try
+            return Executar<string>(() =>
             {
                 _servico.AgendarVacinas(value);
 
                 return Ok();
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -195,40 +144,14 @@
         [Route("~/api/agenda/horarios/especialidade")]
         public ActionResult<string> Post([FromBody] AgendaFiltroEspecialidade value)
         {
-            try
-            {
-                var retorno = _servico.obterHorariosLivresEspecialidade(value);
-
-                return Ok(retorno);
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return Executar<string>(() => Ok(_servico.obterHorariosLivresEspecialidade(value)));
         }
 
         [HttpPost]
         [Route("~/api/agenda/confirmaStatusPresencaAgendamento")]
         public ActionResult<string> ConfirmarStatusPresencaAgendamento([FromBody] AgendaStatusPresenca value)
         {
-            try
-            {
-                var retorno = _servico.ConfirmarStatusPresencaAgendamento(value);
-
-                return Ok(retorno);
-            }
-            catch (SmartExcecao e)
-            {
-                return BadRequest(e.Data);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            return Executar<string>(() => Ok(_servico.ConfirmarStatusPresencaAgendamento(value)));
         }
     }
 }
